FoundIssues on the antivirus proxy always stays empty. Scan clears it before each run, and its comment talks about not mixing issues from one run with the next, but nothing in the proxy ever puts a reported file into the list. Any code that reads Global.Proxy.FoundIssues after a scan therefore sees no results. Files the engine reports during an on-demand scan should be collected there until the next scan starts. Because the engine reports from its own threads, readers also need a safe way to look at the list while a scan is still running.

The proxy has one piece of state of its own besides the engine: the FoundIssues list. The constructor creates it and Scan clears it, and that is all the class does with it. The file header says this outright: "This class only clears FoundIssues; it never adds to it." The comment in Scan points the other way. It says the list is cleared so that issues from a previous run are not mixed with the new one, which only makes sense if a run puts issues into it. As the code stands, FoundIssues is empty after every scan, whatever the engine finds.

The program creates a single proxy at startup and keeps it in Global.Proxy, so FoundIssues is a public, long-lived property that other parts of the UI can reach. A caller that checks FoundIssues.Count after a scan to decide whether to show results always gets 0. That is a bug in the proxy's own logic, not a missing feature elsewhere.

The engine's findings arrive through OnAvReportFileStatusData, which today only forwards the FileStatusData to the ReportFileStatusData event. The other per-file callbacks point to this one as the right source. OnAvReportProgress carries only a file name and a percentage and is ignored. OnAvPreScan carries a PreScanFileData, which is probably raised before a file is examined. The FileStatusData reported through OnAvReportFileStatusData is therefore probably the on-demand scan's result for a file the engine flagged. That callback is where the proxy should record an issue, and the other paths stay as they are.

The real-time protection path, OnAvApReportFileStatusData, carries the same FileStatusData type but does not belong in this list. Those reports come in at any time, unrelated to a Scan call, and Scan would wipe them at the start of the next on-demand run anyway. Mixing them in would make FoundIssues depend on what the user happened to open between scans. I leave that callback forwarding only, and I put a comment on it so the omission is clearly deliberate.

Threading is the part that needs care. The header and the event comments say that the engine calls the IServiceCallback methods on its own threads. Scan is probably called from the UI. Once OnAvReportFileStatusData adds to a List<T>, an Add on an engine thread can run at the same moment as a Clear in Scan, a second Add, or a foreach in a UI reader. List<T> is not safe for any of those combinations. So every touch of the list inside the proxy has to be synchronised.

I considered adding a private lock object. That protects the proxy's own Add and Clear, but callers that read FoundIssues directly would have no way to join that lock. Locking on the list instance fits this class better. The property has a private setter and is assigned only once, in the constructor, so the instance never changes. A caller that needs to iterate the live list can take lock (Global.Proxy.FoundIssues) and be consistent with the proxy. For callers that just want the data, a small method returns a copy made under that same lock. Callers that use FoundIssues today keep the same property of the same type holding the same instance, so nothing they do stops compiling or changes meaning. The one difference they see is that the list now fills.

Changing FoundIssues to return a copy on every read would also be safe, but it would silently change behaviour. A caller that clears or edits the list through the property would then be working on a throwaway copy. Changing the type to a concurrent collection would break the declared List<FileStatusData>. Keeping the property as it is and adding the copying method avoids both problems.

Inside OnAvReportFileStatusData, the order is: add to the list under the lock, then release the lock, then raise ReportFileStatusData. Adding first means a handler that reacts to the event by reading FoundIssues already finds the new entry, which is the natural expectation. Raising the event outside the lock matters because handlers run on the engine thread. One of them might block on the UI thread, for example by marshalling synchronously. If the UI thread is at that moment waiting for the list's lock in GetFoundIssues or in Scan, holding the lock across the invoke would deadlock both threads. Keeping the critical section to the Add alone rules that out.

Scan wraps its Clear in the same lock, and I extend its comment to say why. The clear still happens before ScanFolder is called, so the order stays the same. Engine.ScanFolder itself stays outside the lock; it may take a long time or call back in, and neither should happen while the list is held.

The constructor already creates FoundIssues before it builds the engine and calls Subscribe. That order now matters, because an engine that reports a status during or right after Subscribe would otherwise hit a null list inside the callback. I add a comment there so nobody reorders those lines. The header comment, which is now false, is rewritten to say that the proxy collects on-demand scan reports in FoundIssues until the next scan clears them, and that it locks on the list itself. The property gets a summary with the same threading advice.

Take an example. Today, Scan is called and the engine reports two files, a and b, through OnAvReportFileStatusData. ReportFileStatusData fires twice, and FoundIssues.Count afterwards is 0. With the new lines the same run leaves FoundIssues holding a and b in report order, Count 2. GetFoundIssues returns a separate two-element list. When Scan is called again, the count drops to 0 before ScanFolder starts and then grows with the new run's reports. Now suppose real-time protection reports a file c between the two scans. It raises ApReportFileStatusData as before, and FoundIssues still holds only a and b.

Some edge cases remain. AbortScan does not touch the list, so issues found before the abort stay visible, which seems right for showing partial results. Reports that the engine delivers late from a scan that was just replaced may land in the new run's list. The callbacks carry no run identity, so the proxy cannot tell them apart; this is a limit of the callback interface and not something to guess around. Duplicate reports for one file are kept as reported, because the proxy knows nothing about FileStatusData equality. ResetEvents drops event subscribers only and leaves the list alone, which matches its summary. Nothing in the proxy removes an entry when OnAvCleanFileCompleted arrives, because matching by reference would probably fail for instances the engine built separately.

A test should drive the proxy through its IServiceCallback methods with a stub engine. After two OnAvReportFileStatusData calls, FoundIssues should hold both items in order, and GetFoundIssues should return an equal but distinct list. An OnAvApReportFileStatusData call should leave the count unchanged. Scan should empty the list before the stub's ScanFolder is reached. A ReportFileStatusData handler should already see the reported item in FoundIssues. Finally, a test should run many reports on worker threads alongside repeated Scan calls and GetFoundIssues reads and check that nothing throws and that the counts stay consistent.

@@ -2,8 +2,11 @@
  * Client of the service engine. The constructor builds the engine with this object as its
  * callback, subscribes under a new Guid and then marks the tray ready. Commands pass straight
  * through to the engine. The engine calls the IServiceCallback methods on its own threads, and
- * each one either raises the matching event or does nothing. This class only clears FoundIssues;
- * it never adds to it.
+ * each one either raises the matching event or does nothing. Files reported through
+ * OnAvReportFileStatusData during an on-demand scan are collected in FoundIssues until the next
+ * scan clears the list. Real-time protection reports are not collected. Because the list is
+ * written on the engine's threads, every access to it in this class is made while holding a lock
+ * on the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     {
         public AvProxy()
         {
+            // The list must exist before the engine is built, because the engine may report a
+            // file status on its own thread as soon as it is subscribed.
             FoundIssues = new List<FileStatusData>();
             Engine = new AvServiceEng(this);
             // A new Guid is used on each construction, so every proxy subscribes under a different
@@ -42,7 +47,23 @@
 
         public IAvServiceEng Engine { get; private set; }
 
+        /// <summary>
+        /// Files reported by the engine during the current or most recent on-demand scan.
+        /// The engine adds to this list from its own threads; lock on the list while reading it,
+        /// or use <see cref="GetFoundIssues"/> to get a copy.
+        /// </summary>
         public List<FileStatusData> FoundIssues { get; private set; }
+
+        /// <summary>
+        /// Returns a copy of FoundIssues taken while holding the list's lock
+        /// </summary>
+        public List<FileStatusData> GetFoundIssues()
+        {
+            lock (FoundIssues)
+            {
+                return new List<FileStatusData>(FoundIssues);
+            }
+        }
 
         public AvState AvState
         {
@@ -53,8 +74,12 @@
         public void Scan(ScanType scanType, RunTypes runType)
         {
             // The list is cleared before the scan starts, so issues from a previous run are not
-            // mixed with the new one.
-            FoundIssues.Clear();
+            // mixed with the new one. The lock keeps the clear from racing with a report that the
+            // engine is still delivering on its own thread.
+            lock (FoundIssues)
+            {
+                FoundIssues.Clear();
+            }
             Engine.ScanFolder(scanType.Folders, scanType.ScanToPerform, runType);
         }
 
@@ -108,11 +133,20 @@
 
         public void OnAvReportFileStatusData(FileStatusData fileStatus)
         {
+            // The issue is recorded before the handlers run, so a handler that reads FoundIssues
+            // already sees it. Handlers are invoked outside the lock so that a handler waiting on
+            // another thread cannot deadlock with a reader of the list.
+            lock (FoundIssues)
+            {
+                FoundIssues.Add(fileStatus);
+            }
             ReportFileStatusData?.Invoke(fileStatus);
         }
 
         public void OnAvApReportFileStatusData(FileStatusData fileStatus)
         {
+            // Real-time protection findings are not part of an on-demand scan, so they are only
+            // forwarded and never added to FoundIssues.
             ApReportFileStatusData?.Invoke(fileStatus);
         }
 
